Code that keeps a reference to a control element's Position is left holding a disposed object after Position is assigned or the element is updated, and nothing tells it so. Let users of the element be notified whenever its Position object has been replaced, so they can fetch the current one.

Position hands out the ElementSize held in __m_VCL_Position, but that object does not live as long as the element. The setter copies the assigned value into a new child and disposes the old one, and VCLUpdate builds a fresh ElementSize and disposes the previous one too. Anyone who stored the earlier reference, an editor panel for example, now holds a disposed wrapper and can only find out by comparing references on every use.

I could keep one ElementSize alive and copy values into it, but that changes ownership and depends on how ElementSize copies itself, which would still have to be checked. An event is purely additive: with no subscribers, both paths do what they do today. I call it PositionReplaced rather than PositionChanged because it reports a swap of the object. Editing a coordinate inside the existing ElementSize does not pass through either path, so it raises nothing, and the name should not suggest otherwise. A protected virtual OnPositionReplaced follows the usual .NET pattern and gives derived elements a hook.

Timing matters. I raise the event as the final step in both places, after the old object is disposed and, in the setter, after value.Dispose(). A handler that throws therefore cannot leave either object undisposed, and a handler reading Position gets the new child. Assigning null still fails at value.Dispose() at the latest, so no event is raised. A handler that assigns Position itself triggers the event again, so it needs its own guard.

Take a caller that stores p = element.Position and then runs element.Position = q. Today p and q both end up disposed and the caller hears nothing; with the event, the handler runs once and element.Position returns the new copy. A call to VCLUpdate likewise goes from silence to one notification. Tests should pin one event per assignment and per update, the sender being the element, and Position inside the handler differing from both p and q.

@@ -60,7 +60,8 @@
       get { return __m_VCL_Position; }
       // The assigned ElementSize is copied into a new child owned by this element under the name
       // Position. The old child is detached and disposed after the swap, and the argument is
-      // disposed last, so it must be non-null and the caller must not reuse it.
+      // disposed last, so it must be non-null and the caller must not reuse it. PositionReplaced is
+      // raised once both are disposed.
       set 
       { 
         IDisposable tOldValue = __m_VCL_Position;
@@ -72,9 +73,26 @@
         VclProperty.DisposeElement( ref  tOldValue );
 
         value.Dispose();
+
+        OnPositionReplaced( EventArgs.Empty );
       }
     }
     private Ixvotix.SignalLab.ElementSize __m_VCL_Position;
+
+    /// <summary>
+    /// Raised after Position has been replaced by a new object, on assignment and on VCLUpdate. Any
+    /// ElementSize read from Position earlier is disposed by then. Changes made inside the current
+    /// ElementSize do not raise it.
+    /// </summary>
+    [Description("Occurs after the Position object has been replaced by a new one.")]
+    public event EventHandler PositionReplaced;
+
+    protected virtual void OnPositionReplaced( EventArgs e )
+    {
+        EventHandler handler = PositionReplaced;
+        if( handler != null )
+            handler( this, e );
+    }
 #endregion
 
     /// <summary>
@@ -164,6 +182,8 @@
         __m_VCL_Position = new Ixvotix.SignalLab.ElementSize( this, "Position" ); 
 
 		VclProperty.DisposeElement( ref  tOldValue );
+
+		OnPositionReplaced( EventArgs.Empty );
 	}
 }
 
